Tests of the editor can only press and release the left button at one point of the map. The site gives its Process template rotation and a minimum size so that these can be exercised, but a test cannot move, resize or rotate a box the way a user does. We want tests to be able to drag from one point to another, with the pointer passing the points between. They should also be able to refer to the site's minimum size by name, and site setup should fail if the template did not receive it. Existing clicks must behave as before.

The only gesture on the map today is Click. It builds one MouseEventArgs for the left button at a point and hands it to OnMouseDown and then to OnMouseUp. Both calls carry the same coordinates and no OnMouseMove is raised, so as far as the chart can tell the pointer never travels. That is enough to select something, but not to express moving, resizing or rotating, which all depend on the distance between press and release.

This matters because the fixture prepares for those gestures. The constructor rewrites the Process template so that it rotates and has a minimum width of 60 and a minimum height of 40. A minimum size shows itself mostly when someone tries to make a box smaller than that, and with the mouse that means a drag. The setup is there, but the gesture that would exercise it is missing.

The smallest answer would be to press at one point and release at another. I reject it because a real pointer delivers moves in between, and a diagram control probably does its work in its move handler and only finishes on release. One jump from start to end is also weak: code that snaps, clamps or updates a preview at each step would be run only once. So Drag sends a series of moves, each at most DragStep, which is 10, along either axis, and ends with a move exactly at the target before the button comes up there.

The order should match what Windows Forms delivers. The pointer arrives first without a button, then the button goes down, then moves arrive with the left button held, then it goes up. The buttonless move at the start matters if the chart decides from hovering which handle lies under the pointer, which it probably does for some items. Moves carry a click count of 0, while presses and releases carry 1. I put this in a small RaiseMouse helper that Click uses as well, so the two gestures cannot drift apart in how they turn document points into event arguments.

Two examples show the difference. A click at 20.7, 30.2 gives today a press and a release at 20, 30 with the left button and a click count of 1, and it gives exactly those through the helper, since the cast to int is the same. The only change is that each call gets its own MouseEventArgs, with equal values. A drag from 20, 30 to 45, 10 has no counterpart today; the nearest thing is two clicks, which are two separate presses. With Drag the longer axis is 25, so there are three steps, and after the press the moves land at 28, 23, then 36, 16, then 45, 10, where the button is released.

The step count comes from the longer axis rather than the diagonal, which keeps the arithmetic simple and still bounds both axes. The intermediate points are interpolated, but I pass the last one as toX and toY directly. With fractional input, float division could otherwise leave it a hair below a whole number, and the truncation would then put the last move one pixel short of the release. A drag of 10 or less has no intermediate point and a single move with the button held. A drag whose ends coincide has a step count of zero and still produces that one move on the spot, which is harmless.

I let Drag take a Control rather than a FlowChart. Nothing in it needs the chart, since all it does is raise the protected mouse methods by reflection. The wider type also lets me check the sequence on a plain Control, whose events are well defined, without depending on how the diagramming library reacts. Click keeps its FlowChart parameter and its signature, because tests that use this site may already call it that way.

The template needs attention for the same purpose. Today the constructor writes the result of a Replace without looking at it. If the template stopped containing rotate="false", the file would be written back as it was, and every resize test would fail far from the cause, or pass for the wrong reason. I check that the resulting text contains the wanted attributes, rather than that it differs from the input, so a template that already carries them is still accepted. With MinimumWidth and MinimumHeight as public constants, a test can compare a box with the same numbers that went into the template, and the text written stays the same as now.

The test to pin down is the whole event sequence of one drag: kind of event, button and position, in order. With 20, 30 to 45, 10 it covers the hover, the press, a fractional step on both axes with one axis going down, the exact end and the release. I put it in the "Editor" collection so that it runs with the other window tests and not beside them.

What this does not settle is how the chart itself answers a drag on a given map. That depends on where boxes and handles lie in order.xml and on any grid alignment, and still has to be checked when resize and rotate tests are written against the editor. Drag also takes its points as they are, as Click does, so a chart that has been scrolled or zoomed would need its points translated first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -21,10 +22,24 @@
         public const string Items = "Extensions/ProcessMapExtension/ProcessMapItems";
         public const string Maps = "Extensions/ProcessMapExtension/ProcessMapData/ProcessMap_XMLDefinitions";
 
+        /// <summary>
+        /// The minimum size that this site's Process template (100) sets.
+        /// </summary>
+        public const int MinimumWidth = 60;
+        public const int MinimumHeight = 40;
+
+        /// <summary>
+        /// The farthest the pointer goes along an axis between two moves of a drag.
+        /// </summary>
+        private const float DragStep = 10;
+
         public EditorSite()
         {
             string template = Path.Combine(Site, Items, "100_process.xml");
-            File.WriteAllText(template, File.ReadAllText(template).Replace("rotate=\"false\"", "rotate=\"true\" minimumWidth=\"60\" minimumHeight=\"40\""));
+            string sizable = "rotate=\"true\" minimumWidth=\"" + MinimumWidth + "\" minimumHeight=\"" + MinimumHeight + "\"";
+            string text = File.ReadAllText(template).Replace("rotate=\"false\"", sizable);
+            Assert.Contains(sizable, text);
+            File.WriteAllText(template, text);
             // The settings and templates other tests fetched are not this site's.
             typeof(DataFactory).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         }
@@ -63,9 +78,26 @@
         /// </summary>
         public static void Click(FlowChart chart, float x, float y)
         {
-            MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, (int)x, (int)y, 0);
-            Call(chart, "OnMouseDown", e);
-            Call(chart, "OnMouseUp", e);
+            RaiseMouse(chart, "OnMouseDown", MouseButtons.Left, x, y);
+            RaiseMouse(chart, "OnMouseUp", MouseButtons.Left, x, y);
+        }
+
+        /// <summary>
+        /// Drags with the left button from one point to another, measured as for Click. The pointer
+        /// comes to the first point without a button and passes the points between on its way.
+        /// </summary>
+        public static void Drag(Control control, float fromX, float fromY, float toX, float toY)
+        {
+            float distance = Math.Max(Math.Abs(toX - fromX), Math.Abs(toY - fromY));
+            int steps = (int)Math.Ceiling(distance / DragStep);
+            RaiseMouse(control, "OnMouseMove", MouseButtons.None, fromX, fromY);
+            RaiseMouse(control, "OnMouseDown", MouseButtons.Left, fromX, fromY);
+            for (int i = 1; i < steps; i++)
+            {
+                RaiseMouse(control, "OnMouseMove", MouseButtons.Left, fromX + (toX - fromX) * i / steps, fromY + (toY - fromY) * i / steps);
+            }
+            RaiseMouse(control, "OnMouseMove", MouseButtons.Left, toX, toY);
+            RaiseMouse(control, "OnMouseUp", MouseButtons.Left, toX, toY);
         }
 
         /// <summary>
@@ -84,6 +116,31 @@
         {
             control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null).Invoke(control, new object[] { e });
         }
+
+        private static void RaiseMouse(Control control, string method, MouseButtons button, float x, float y)
+        {
+            // Windows Forms counts no click for a move, even with a button held.
+            int clicks = method == "OnMouseMove" ? 0 : 1;
+            Call(control, method, new MouseEventArgs(button, clicks, (int)x, (int)y, 0));
+        }
+    }
+
+    [Collection("Editor")]
+    public class EditorSiteTests
+    {
+        [Fact]
+        public void DragPassesThePointsBetween()
+        {
+            List<string> seen = new List<string>();
+            using (Control control = new Control())
+            {
+                control.MouseDown += (s, e) => seen.Add("down " + e.Button + " " + e.X + "," + e.Y);
+                control.MouseMove += (s, e) => seen.Add("move " + e.Button + " " + e.X + "," + e.Y);
+                control.MouseUp += (s, e) => seen.Add("up " + e.Button + " " + e.X + "," + e.Y);
+                EditorSite.Drag(control, 20, 30, 45, 10);
+            }
+            Assert.Equal(new[] { "move None 20,30", "down Left 20,30", "move Left 28,23", "move Left 36,16", "move Left 45,10", "up Left 45,10" }, seen);
+        }
     }
 
     /// <summary>
